The typed properties of the stock multi conductor cable components class can be read or written before column positions are known, and then quietly work on column 0. Positions left over from an earlier fill can also stay in use after a later lookup fails. Typed properties should be refused in both situations, just as the col* properties already are before a lookup. A failed lookup should also name every missing column at once, not only the first; the text for a single missing column stays as it is. Otherwise component rows can be silently misread or overwritten.

The five index fields start at 0, and 0 is also a valid column position. The comment above them says that only the col* accessors check mGotOrdinals before returning an index. The typed properties do not go through those accessors: each getter hands its raw field to GetColumnValue and each setter hands it to SetColumnValue. The class therefore has a check for unknown positions, but the members that touch row data go around it.

Take StockShieldGUID on an instance that holds a row but has not run GetOrdinals. Its field is 0, so the getter calls GetColumnValue(0). If column 0 is the component key, as the mapping order suggests, the cast to System.Guid probably succeeds and the caller gets the component's own key as if it were a shield. The setter is worse, because SetColumnValue(0, value) aims a shield key at the primary key column. Sequence at least has a good chance of failing on its int cast, but the four GUID properties can easily confuse one key with another.

The second weakness is in GetOrdinals. It writes each field as it goes and throws at the first name it cannot find, and nothing on that path touches mGotOrdinals. After a first successful lookup the flag is true. If a later lookup on the same instance fails, the flag is still true unless the inherited code clears it, so the col* accessors go on returning whatever the fields hold at that moment.

A concrete case shows the mix. Suppose the first table returns the five columns in mapped order, at positions 0 to 4, and the next one returns only the component key, the cable key and StockConductorGUID, at positions 0 to 2. Today the lookup sets the two keys to 0 and 1, sets mcolSequence to -1 and throws "Column Sequence not being returned to dataset ELEC_StockMultiConductorCableComponents". The conductor field is never reached and still holds 3, although the column now sits at 2, and the shield field still holds 4 for a column that is gone.

The same case also shows why the message falls short. StockShieldGUID is missing as well, but whoever corrects the select procedure learns that only after restoring Sequence and filling again. All five names are required, so nothing is gained by stopping at the first one. Collecting the missing names costs one small list.

I have GetOrdinals clear mGotOrdinals before it looks anything up, and set it back to true only once all five columns are found. With that, the flag means that the fields describe the current table in full. In the example the new lookup leaves the conductor field at 2 and the other two at -1, then throws "Columns Sequence, StockShieldGUID not being returned to dataset ELEC_StockMultiConductorCableComponents". The flag stays false, so the -1 values cannot get out through an accessor.

When exactly one column is missing, the text has to stay exactly as it is, since someone may match on it or search for it. So the singular "Column " is kept for a count of one and "Columns " is used only for more. The names come out in mapping order, which makes the text predictable. The exception type stays plain Exception, in line with the rest of the class.

For the typed properties I pass the matching col* property in place of the raw field. An alternative is to give each getter and setter its own test of mGotOrdinals, but that means ten more copies of a check that already exists, each with a text to keep in step. Going through the accessor reuses the existing refusal, and because the accessors are virtual, a subclass that overrides one now also steers the typed property. That seems the right direction, as the two are meant to describe the same column.

I also consider starting the fields at -1 instead of 0. That only moves the problem: GetColumnValue would receive -1 and what happens next would depend on inherited code, and it does nothing for the stale positions after a failed second lookup. The flag already exists for this purpose, so making it reliable and consulting it everywhere is the smaller idea.

The side effects in GetOrdinals deserve the same care. Today the ordinals of columns found before the failure are already in mUpdatableColumnOrdinals when the exception leaves, and mcolPrimaryKey is already assigned if the component key was found. I move both behind the missing-column test, so a failed call leaves them as they were. On success the ordinals are added in the same order as before and still only when absent, so repeated calls add no duplicates. I do not remove older entries from that list, because inherited code may have its own use for them.

The order at the end of the method still matters. colSequence is read for mUniqueOrderColumn straight after the flag is set, and that accessor throws while the flag is false. Clearing the flag at the start makes this dependency stricter, since a second successful call can no longer lean on the first one's true value. The existing comment there still describes the situation correctly, so I leave it and the two statements alone.

One visible consequence needs stating. Code that uses a typed property before any lookup now gets an exception where it used to get column 0. For StockMultiConductorCableComponentGUID that could have worked by luck if the key happens to be the first column. I consider that use already outside the contract, but it is worth checking that the inherited code for adding rows runs GetOrdinals before anything assigns the typed properties; it probably does. I know of a typeof reference to this class elsewhere in the program, and that is unaffected, as no public name or signature changes.

The lookup and the recording of a missing name go into one small private method, so the five assignments in GetOrdinals read as a plain mapping from field to column name. It reads mDataSet.Tables[0] exactly as the current code does, so a missing dataset or table still fails in the same way, only now with the flag already false. The comment on the fields has to change too: it is no longer only direct callers of the col* accessors who get the check, and -1 after a failed lookup is worth mentioning.

Tests should pin down four things. Reading and assigning each typed property before GetOrdinals throws, and a failed assignment leaves column 0 untouched. A table lacking only Sequence gives today's exact text, while one lacking Sequence and StockShieldGUID names both in that order. After a good lookup followed by a failing one, both colStockConductorGUID and StockConductorGUID refuse, and mUpdatableColumnOrdinals has gained nothing from the failed call. Finally, a good lookup on a table with reordered columns makes every typed property return the value under its own name.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Column indexes into the dataset's first table, one per mapped column. They stay 0 until
-		/// GetOrdinals assigns them, and only the col* accessors check mGotOrdinals before
-		/// returning them.
+		/// GetOrdinals assigns them and can hold -1 after a failed lookup. Code outside GetOrdinals
+		/// must therefore read them through the col* accessors, which check mGotOrdinals before
+		/// returning them. The typed properties do the same.
 		/// </summary>
 		private int mcolStockMultiConductorCableComponentGUID;
 		private int mcolStockMultiConductorCableGUID;
@@ -80,60 +81,59 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Looks up each mapped column by name in the first table and throws if any is absent. Each
-		/// ordinal is added to mUpdatableColumnOrdinals only when not already present, so repeated
-		/// calls add no duplicates. This must run after a fill has produced mDataSet.
+		/// Returns the index of the named column in the first table. If the column is absent, its
+		/// name is added to missing and -1 is returned.
+		/// </summary>
+		private int _FindOrdinal(string columnName, List<string> missing)
+		{
+			int _ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (_ordinal == -1)
+			{
+				missing.Add(columnName);
+			}
+			return _ordinal;
+		}
+		/// <summary>
+		/// Looks up every mapped column by name in the first table. If any are absent, it throws one
+		/// exception naming all of them and leaves mGotOrdinals false, so no ordinal can be used
+		/// until a later call succeeds. Each ordinal is added to mUpdatableColumnOrdinals only when
+		/// not already present, so repeated calls add no duplicates. This must run after a fill has
+		/// produced mDataSet.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolStockMultiConductorCableComponentGUID = mDataSet.Tables[0].Columns.IndexOf("StockMultiConductorCableComponentGUID");
-			if (mcolStockMultiConductorCableComponentGUID == -1)
-			{
-				throw new Exception("Column StockMultiConductorCableComponentGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockMultiConductorCableComponentGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolStockMultiConductorCableComponentGUID);
+			List<string> _missing = new List<string>();
+			// Ordinals from an earlier fill say nothing about the current table, so they are
+			// invalid until every column has been found again.
+			mGotOrdinals = false;
+			mcolStockMultiConductorCableComponentGUID = _FindOrdinal("StockMultiConductorCableComponentGUID", _missing);
+			mcolStockMultiConductorCableGUID = _FindOrdinal("StockMultiConductorCableGUID", _missing);
+			mcolSequence = _FindOrdinal("Sequence", _missing);
+			mcolStockConductorGUID = _FindOrdinal("StockConductorGUID", _missing);
+			mcolStockShieldGUID = _FindOrdinal("StockShieldGUID", _missing);
+			if (_missing.Count > 0)
+			{
+				string _prefix = (_missing.Count == 1) ? "Column " : "Columns ";
+				throw new Exception(_prefix + string.Join(", ", _missing.ToArray()) + " not being returned to dataset " + this.GetType().Name);
+			}
+			// The inherited state is only touched once all columns are known to be present.
+			int[] _ordinals = new int[]{
+				mcolStockMultiConductorCableComponentGUID,
+				mcolStockMultiConductorCableGUID,
+				mcolSequence,
+				mcolStockConductorGUID,
+				mcolStockShieldGUID
+			};
+			foreach (int _ordinal in _ordinals)
+			{
+				if (!mUpdatableColumnOrdinals.Contains(_ordinal))
+				{
+					mUpdatableColumnOrdinals.Add(_ordinal);
+				}
 			}
 			// The component key column becomes the primary key ordinal, matching mPKColumnName set
 			// in GetDataAdapter.
 			mcolPrimaryKey = mcolStockMultiConductorCableComponentGUID;
-			mcolStockMultiConductorCableGUID = mDataSet.Tables[0].Columns.IndexOf("StockMultiConductorCableGUID");
-			if (mcolStockMultiConductorCableGUID == -1)
-			{
-				throw new Exception("Column StockMultiConductorCableGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockMultiConductorCableGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolStockMultiConductorCableGUID);
-			}
-			mcolSequence = mDataSet.Tables[0].Columns.IndexOf("Sequence");
-			if (mcolSequence == -1)
-			{
-				throw new Exception("Column Sequence not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolSequence))
-			{
-				mUpdatableColumnOrdinals.Add(mcolSequence);
-			}
-			mcolStockConductorGUID = mDataSet.Tables[0].Columns.IndexOf("StockConductorGUID");
-			if (mcolStockConductorGUID == -1)
-			{
-				throw new Exception("Column StockConductorGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockConductorGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolStockConductorGUID);
-			}
-			mcolStockShieldGUID = mDataSet.Tables[0].Columns.IndexOf("StockShieldGUID");
-			if (mcolStockShieldGUID == -1)
-			{
-				throw new Exception("Column StockShieldGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockShieldGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolStockShieldGUID);
-			}
 			// The flag must be set before colSequence is read on the next line, because that
 			// accessor throws while mGotOrdinals is false. Swapping the two lines would make every
 			// GetOrdinals call fail.
@@ -178,12 +178,12 @@
 		{
 			get
 			{
-				System.Guid _StockMultiConductorCableComponentGUID = (System.Guid)GetColumnValue(mcolStockMultiConductorCableComponentGUID);
+				System.Guid _StockMultiConductorCableComponentGUID = (System.Guid)GetColumnValue(colStockMultiConductorCableComponentGUID);
 				return _StockMultiConductorCableComponentGUID;
 			}
 			set
 			{
-				SetColumnValue(mcolStockMultiConductorCableComponentGUID, value);
+				SetColumnValue(colStockMultiConductorCableComponentGUID, value);
 			}
 		}
 		/// <summary>
@@ -207,12 +207,12 @@
 		{
 			get
 			{
-				System.Guid _StockMultiConductorCableGUID = (System.Guid)GetColumnValue(mcolStockMultiConductorCableGUID);
+				System.Guid _StockMultiConductorCableGUID = (System.Guid)GetColumnValue(colStockMultiConductorCableGUID);
 				return _StockMultiConductorCableGUID;
 			}
 			set
 			{
-				SetColumnValue(mcolStockMultiConductorCableGUID, value);
+				SetColumnValue(colStockMultiConductorCableGUID, value);
 			}
 		}
 		/// <summary>
@@ -234,12 +234,12 @@
 		{
 			get
 			{
-				int _Sequence = (int)GetColumnValue(mcolSequence);
+				int _Sequence = (int)GetColumnValue(colSequence);
 				return _Sequence;
 			}
 			set
 			{
-				SetColumnValue(mcolSequence, value);
+				SetColumnValue(colSequence, value);
 			}
 		}
 		/// <summary>
@@ -261,12 +261,12 @@
 		{
 			get
 			{
-				System.Guid _StockConductorGUID = (System.Guid)GetColumnValue(mcolStockConductorGUID);
+				System.Guid _StockConductorGUID = (System.Guid)GetColumnValue(colStockConductorGUID);
 				return _StockConductorGUID;
 			}
 			set
 			{
-				SetColumnValue(mcolStockConductorGUID, value);
+				SetColumnValue(colStockConductorGUID, value);
 			}
 		}
 		/// <summary>
@@ -288,12 +288,12 @@
 		{
 			get
 			{
-				System.Guid _StockShieldGUID = (System.Guid)GetColumnValue(mcolStockShieldGUID);
+				System.Guid _StockShieldGUID = (System.Guid)GetColumnValue(colStockShieldGUID);
 				return _StockShieldGUID;
 			}
 			set
 			{
-				SetColumnValue(mcolStockShieldGUID, value);
+				SetColumnValue(colStockShieldGUID, value);
 			}
 		}
 		/// <summary>
